GecerliliginiKontrolEt stops at the first signature that fails, so on a document with several signatures the caller never learns about the ones after it. Someone correcting such a document has to fix one signature, check again and find the next problem. We want a way to check every collected signature in one call and get one overall verdict, and a way to get a separate verdict for each signature, matched to its position in Imzalar. An unsigned document should still give sensible answers. The two existing GecerliliginiKontrolEt calls must keep their results and their early stop.

GecerliliginiKontrolEt with the Boolean argument builds one Result, walks Imzalar, folds each signature's result in through AddInnerResult and leaves the loop as soon as the aggregate Code is no longer ResultCode.OK. That suits a caller who only asks whether the document is good. It does not suit a caller who wants to know what is wrong with it, because everything after the first failure is simply absent from the answer.

The absence is also silent. The returned KontrolBilgisi wraps an aggregate in which the later signatures have no entry, and nothing in this method marks them as unchecked. A caller can compare the number of inner results with Imzalar.Length if those are reachable, but that only shows that something is missing, not whether the missing signatures are sound.

Two questions need answering: what the overall verdict is when nothing is skipped, and which signature has which verdict. One aggregate answers the first in the shape callers already handle. For the second I want an array that runs parallel to Imzalar, so index i in one is index i in the other. I add TumImzalariKontrolEt for the aggregate and ImzaBazindaKontrolEt for the array, both taking the same imzaliOzellikleriDogrula and idAlanAdlari arguments as the existing check.

Simply dropping the break is the tempting small solution, but it changes what today's callers receive: more inner results, more work per call, and perhaps a different message on the aggregate. Another Boolean on the existing overload is possible too, yet two adjacent Booleans before a params array read badly at the call site and are easy to swap. Separate names say what they do. Inside the class the flag is fine, so the existing body becomes a private sonuclariTopla with ilkHatadaDur as its first parameter, and the public methods pass true or false.

Continuing past a failure raises a question the present loop never meets: what happens to the aggregate Code when a good result is added after a bad one. AddInnerResult lives in Result, and I infer from the way the loop reads Code right after the call that it probably carries the inner code over. Whether a later OK, or a later different failure, replaces an earlier one still has to be checked there. I would rather not depend on it, so the loop remembers the first non-OK code and, once all signatures are in, puts it back if the aggregate has moved away from it. The Code property is already assigned in the unsigned branch, so setting it is nothing new.

That choice has a useful consequence. As long as the individual checks give the same answers, the full check reports the same Code as the stopping one, because both take it from the first failure. Only the breadth of the report differs. In stopping mode the remembered code stays at ResultCode.OK, since the break comes before the assignment, so the correction after the loop never fires and the aggregate is returned exactly as it is now.

Take three signatures where the second yields SignatureFailure and the others are good. With the present lines the first result is added and Code is OK, the second is added and Code is SignatureFailure, and the loop ends with two inner results. GecerliliginiKontrolEt gives the same under the new lines. TumImzalariKontrolEt remembers SignatureFailure after the second, adds the third as well, and returns three inner results with SignatureFailure as the Code, even if adding the good third result had set the aggregate back to OK. ImzaBazindaKontrolEt returns an array of length 3 whose entry at index 1 carries the failure.

For an unsigned document ImzaliMi is false because Imzalar is null. The aggregate path keeps its branch, so TumImzalariKontrolEt answers with SignatureFailure and the message "Xml Dokümanı imzalı değil!", just like the existing check. The array method must not touch Imzalar.Length in that case, and an empty array is the honest answer: there are no signatures, hence no verdicts. Returning null would only force a check on every caller that loops over the result.

Both paths need the same call on XmlImza, with true as its first argument, so I put it in one small private method, imzayiKontrolEt, and the loop uses it too. That keeps the array and the aggregate from drifting apart. Exceptions are left alone: if checking one signature throws, it propagates from the new methods as it does from the existing one, and the rest are not checked. Asking for both the aggregate and the array validates every signature twice, which I accept because most callers probably want just one of them. The comments that describe the early stop also need to say which methods it applies to.

Tests should pin down the stopping behaviour first: with a failing second signature out of three, GecerliliginiKontrolEt still leaves the third out. Then the full check on the same document should hold three inner results and the second signature's code, and a variant with two different failure codes should show that the first one wins. For the array, length and order against Imzalar matter, along with the empty array for an unsigned document. A fully valid document should give OK from every method.

@@ -3,6 +3,8 @@
  * elements into XmlImza objects once, in the constructor. Imzalar stays null when there is nothing
  * to collect, and ImzaliMi reads that null. GecerliliginiKontrolEt checks the collected signatures
  * in document order and folds each result into one aggregate Result, stopping early on failure.
+ * TumImzalariKontrolEt builds the same aggregate without stopping, and ImzaBazindaKontrolEt
+ * returns a separate result for each collected signature.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             this.initSignatures();
         }
 
+        // Kept in document order. ImzaBazindaKontrolEt returns its results in this same order.
         public XmlImza[] Imzalar
         {
             get;
@@ -38,11 +41,24 @@
 
         public araclar.KontrolBilgisi GecerliliginiKontrolEt(params string[] idAlanAdlari)
         {
-            // Delegates with imzaliOzellikleriDogrula set to false.
+            // Delegates with imzaliOzellikleriDogrula set to false. Like the overload below, this
+            // stops at the first signature that fails.
             return GecerliliginiKontrolEt(false, idAlanAdlari);
         }
 
         public araclar.KontrolBilgisi GecerliliginiKontrolEt(Boolean imzaliOzellikleriDogrula, params String[] idAlanAdlari)
+        {
+            return sonuclariTopla(true, imzaliOzellikleriDogrula, idAlanAdlari);
+        }
+
+        // Checks every collected signature, even after one has failed. The aggregate Code is that
+        // of the first failing signature, as in GecerliliginiKontrolEt.
+        public araclar.KontrolBilgisi TumImzalariKontrolEt(Boolean imzaliOzellikleriDogrula, params String[] idAlanAdlari)
+        {
+            return sonuclariTopla(false, imzaliOzellikleriDogrula, idAlanAdlari);
+        }
+
+        private araclar.KontrolBilgisi sonuclariTopla(Boolean ilkHatadaDur, Boolean imzaliOzellikleriDogrula, String[] idAlanAdlari)
         {
             Result kontrolSonucu = new Result(this);
             // For an unsigned document, SignatureFailure is returned without validating anything.
@@ -53,16 +69,43 @@
             }
             else
             {
+                ResultCode ilkHataKodu = ResultCode.OK;
                 foreach (XmlImza imza in Imzalar)
                 {
-                    kontrolSonucu.AddInnerResult(imza.GecerliliginiKontrolEt(true, imzaliOzellikleriDogrula, idAlanAdlari).Result);
-                    // The aggregate Code is checked after each inner result is added. With three
-                    // signatures where the second fails, the third is never checked.
-                    if (kontrolSonucu.Code != ResultCode.OK)
+                    kontrolSonucu.AddInnerResult(imzayiKontrolEt(imza, imzaliOzellikleriDogrula, idAlanAdlari));
+                    // The aggregate Code is checked after each inner result is added.
+                    if (kontrolSonucu.Code == ResultCode.OK)
+                        continue;
+                    // With three signatures where the second fails, the third is checked only
+                    // when ilkHatadaDur is false.
+                    if (ilkHatadaDur)
                         break;
+                    if (ilkHataKodu == ResultCode.OK)
+                        ilkHataKodu = kontrolSonucu.Code;
                 }
+                // Results added after the first failure must not change the overall verdict.
+                if (ilkHataKodu != ResultCode.OK && kontrolSonucu.Code != ilkHataKodu)
+                    kontrolSonucu.Code = ilkHataKodu;
             }
             return new araclar.KontrolBilgisi(kontrolSonucu);
+        }
+
+        // Returns one result per entry of Imzalar, at the same index. For an unsigned document the
+        // array is empty.
+        public araclar.KontrolBilgisi[] ImzaBazindaKontrolEt(Boolean imzaliOzellikleriDogrula, params String[] idAlanAdlari)
+        {
+            if (!ImzaliMi)
+                return new araclar.KontrolBilgisi[0];
+
+            var sonuclar = new araclar.KontrolBilgisi[Imzalar.Length];
+            for (int i = 0; i < Imzalar.Length; i++)
+                sonuclar[i] = new araclar.KontrolBilgisi(imzayiKontrolEt(Imzalar[i], imzaliOzellikleriDogrula, idAlanAdlari));
+            return sonuclar;
+        }
+
+        private Result imzayiKontrolEt(XmlImza imza, Boolean imzaliOzellikleriDogrula, String[] idAlanAdlari)
+        {
+            return imza.GecerliliginiKontrolEt(true, imzaliOzellikleriDogrula, idAlanAdlari).Result;
         }
 
         private void initSignatures()
